The scaling helpers for rectangles only scale about the coordinate origin. The x and y position are multiplied along with the size, so the rectangle drifts away from where it was. That suits converting whole coordinate spaces, such as UI scaling. It does not help with the common need to grow or shrink a rectangle in place, for example enlarging a highlighted button around its own centre, or zooming around a cursor. Callers have to work out the offset arithmetic themselves each time. Please provide a way to scale a rectangle about its centre or about any chosen point. The existing scaling behaviour must not change.

The three `Scale` overloads all end in `Scale(r, a, b, c, d)`, which builds `new Rect(r.x * a, r.y * b, r.width * c, r.height * d)`. The comment on that method already names the limitation. The position is scaled too, so the rectangle moves away from the origin rather than being scaled about its own centre. Its example gives (10,10,20,20) scaled by 2 as (20,20,40,40). The scalar overload's comment says this suits whole-space conversions. Both comments are accurate, and that behaviour is not what I want to touch.

What is missing is the other common form of scaling, in which one point stays fixed. To get it today a caller has to subtract the pivot, scale, and add the pivot back by hand. Or they chain `Scale` with `WithOffset`, which first throws the rectangle away from the pivot and then drags it back. That is exactly the sort of temporary-heavy construction the class summary says these extensions exist to avoid.

I'll add an operation keyed on a pivot point. The general form takes a pivot and separate horizontal and vertical factors. The top-left corner becomes `pivot + (corner - pivot) * s` on each axis, and width and height are multiplied by the same factors. Because every point's distance from the pivot is scaled uniformly, the pivot keeps its relative place inside the rectangle. On top of that sit thin overloads taking a single scalar or a `Vector2` of factors, mirroring how `WithSize` and `WithOffset` offer both float and `Vector2` forms. I'll also add a shortcut for the most frequent case, scaling about the rectangle's own centre, using Unity's `Rect.center`.

I considered adding another `Scale` overload with a pivot parameter instead of a new name. But `Scale(this Rect r, Rect s)` and the four-float form already make `Scale` overloads easy to confuse, and the semantics differ in an important way. A distinct name such as `ScaleAround` makes the fixed point obvious at the call site. Another option is changing `Scale(r, z)` to scale about the centre, but that would silently break every caller relying on origin scaling, which its own comment endorses for coordinate-space conversion. So the existing methods keep their behaviour. I'll only extend their comments to point at the new alternative.

Take the rectangle from the existing comment, (10,10,20,20), with a factor of 2. Today `Scale(r, 2)` gives (20,20,40,40), whose centre has moved from (20,20) to (40,40). Scaling about the centre instead gives x = 20 + (10 − 20) × 2 = 0 and likewise y = 0, with size 40 by 40. The result is (0,0,40,40), centred on (20,20) again. Shrinking the same rectangle by 0.5 about its centre gives x = 20 + (10 − 20) × 0.5 = 15, so (15,15,10,10), still centred on (20,20). Scaling about its top-left corner (10,10) by 2 gives (10,10,40,40), which is the same as `WithSize(r, 40, 40)`.

On edge cases: with a pivot of (0,0) the formula reduces to `0 + (x − 0) * s`. In floating point that is exactly `x * s`, except that a negative-zero `x * s` comes out as positive zero, so the new method agrees with the existing origin scaling bit-for-bit apart from the sign of zero. A factor of 0 collapses the rectangle to a zero-sized rect at the pivot. A negative factor reflects the rectangle through the pivot and yields a negative width or height, just as the existing `Scale` already does for negative factors. I won't normalise that away, because Unity's `Rect` tolerates negative extents and the current methods don't guard against them either.

Nothing else in the class depends on the scaling code, and every current `Scale` call keeps returning the same value, so callers are unaffected. The two comment updates only add a pointer to the new methods. The statements already there stay true.

Tests should pin down several things. The centre of a rectangle is unchanged after scaling about it, for factors both above and below 1. Scaling about the zero vector matches `Scale(r, sx, sy, sx, sy)` exactly. The (10,10,20,20) examples give (0,0,40,40) and (15,15,10,10) about the centre. Scaling about the top-left corner leaves `x` and `y` unchanged. The scalar and `Vector2` overloads produce the same result as the two-float form.

@@ -149,6 +149,7 @@
 		public static Rect Scale(this Rect r, float a, float b, float c, float d) {
 			// Position is scaled as well, so the rect moves away from the origin and is not scaled
 			// about its own centre. For (10,10,20,20) with 2 it becomes (20,20,40,40).
+			// Use ScaleAround or ScaleFromCenter to keep a chosen point fixed instead.
 			return new Rect(r.x * a, r.y * b, r.width * c, r.height * d);
 		}
 
@@ -162,8 +163,59 @@
 		/// <returns>New rectangle.</returns>
 		public static Rect Scale(this Rect r, float z) {
 			// Scales about the origin, which suits converting whole coordinate spaces such as UI
-			// scaling.
+			// scaling. To grow or shrink the rect in place, use ScaleFromCenter.
 			return Scale(r, z, z, z, z);
+		}
+
+		/// <summary>
+		/// Scale this rectangle about a fixed point.  The pivot keeps its
+		/// position relative to the rectangle, so scaling about the centre
+		/// grows or shrinks the rectangle evenly on all sides.
+		/// </summary>
+		/// <param name="pivot">The point which stays fixed.</param>
+		/// <param name="z">The scale by which to expand this rectangle.</param>
+		/// <returns>New rectangle.</returns>
+		public static Rect ScaleAround(this Rect r, Vector2 pivot, float z) {
+			return ScaleAround(r, pivot, z, z);
+		}
+
+		/// <summary>
+		/// Scale this rectangle about a fixed point, with separate horizontal
+		/// and vertical factors.
+		/// </summary>
+		/// <param name="pivot">The point which stays fixed.</param>
+		/// <param name="scale">Scaling factors along x and y.</param>
+		/// <returns>New rectangle.</returns>
+		public static Rect ScaleAround(this Rect r, Vector2 pivot, Vector2 scale) {
+			return ScaleAround(r, pivot, scale.x, scale.y);
+		}
+
+		/// <summary>
+		/// Scale this rectangle about a fixed point, with separate horizontal
+		/// and vertical factors.
+		/// </summary>
+		/// <param name="pivot">The point which stays fixed.</param>
+		/// <param name="sx">Scaling factor along x axis.</param>
+		/// <param name="sy">Scaling factor along y axis.</param>
+		/// <returns>New rectangle.</returns>
+		public static Rect ScaleAround(this Rect r, Vector2 pivot, float sx, float sy) {
+			// Each corner's distance from the pivot is scaled, so with a zero pivot this matches
+			// Scale(r, sx, sy, sx, sy). For (10,10,20,20) with 2 about (20,20) it becomes (0,0,40,40).
+			return new Rect(
+				pivot.x + (r.x - pivot.x) * sx,
+				pivot.y + (r.y - pivot.y) * sy,
+				r.width * sx,
+				r.height * sy);
+		}
+
+		/// <summary>
+		/// Scale this rectangle about its own centre, so it grows or shrinks
+		/// in place.
+		/// </summary>
+		/// <param name="z">The scale by which to expand this rectangle.</param>
+		/// <returns>New rectangle.</returns>
+		public static Rect ScaleFromCenter(this Rect r, float z) {
+			return ScaleAround(r, r.center, z, z);
 		}
 	}
 }
